The text form of an in-app purchase check always contains the entire receipt, so a long one swamps any output that prints the message. Let a program cap how much receipt text is shown, with the full length still stated. Without a cap, the text stays as it is today.

When the message is turned into text, `sb.Append(Receipt)` puts in the whole receipt, and the comment above it says so: however long it is. The receipt is a free-form string with no bound on this class, and store receipts are probably often far longer than the other values. `Timestamp` comes after it, so in a long line the field a reader may want next is pushed a long way off.

I want the limit to be a setting on the class and not on each message. Messages are also created with the empty constructor by the message factory, and whatever prints them probably does so through plain `ToString()`, so a per-instance value or an extra argument would rarely reach the place where it matters. A static `MaxReceiptTextLength` can be set once at startup. Shortening `Receipt` itself is no alternative, because that property holds the real data and is not just display text. A fixed limit is out too, since it would change the text for everyone who prints the message now.

Zero is the natural default for an int, so it means no limit, and I treat negative values the same way. With a receipt of `ABCDEFGHIJ`, the present code gives `Receipt = ABCDEFGHIJ`, and so does the new code while the limit is 0. With a limit of 4 it gives `Receipt = ABCD... (10 chars)`. The length is worth keeping because it still helps tell a cut-off receipt from a complete one. I copy the setting into a local first, so that a change from another thread cannot fall between the comparison and the append.

A null receipt must skip the length test and go on printing as nothing. A receipt exactly as long as the limit is printed whole, with no suffix. A test should pin down the default output, the limit of 4, a limit of 10 on the same receipt, and null with a limit set. It should also check that `Receipt` is unchanged afterwards, and reset the static value when done.

@@ -43,6 +43,12 @@
 		/// Carried as a raw 64-bit number; this class neither checks nor converts it.
 		/// </summary>
 		public long Timestamp {get;set;}
+
+		/// <summary>
+		/// Most receipt characters that ToString shows, for all messages of this class. Zero or
+		/// less means no limit. It affects only the text, never the Receipt value.
+		/// </summary>
+		public static int MaxReceiptTextLength {get;set;}
 		
 		public override short Type {
 			get { return 401; }
@@ -115,8 +121,19 @@
 			sb.Append(TypeId);
 			sb.Append(", ");
 			sb.Append("Receipt = ");
-			// The whole receipt string is appended, however long it is.
-			sb.Append(Receipt);
+			// Without a limit the whole receipt string is appended, however long it is.
+			int limit = MaxReceiptTextLength;
+			if (limit > 0 && Receipt != null && Receipt.Length > limit)
+			{
+				sb.Append(Receipt, 0, limit);
+				sb.Append("... (");
+				sb.Append(Receipt.Length);
+				sb.Append(" chars)");
+			}
+			else
+			{
+				sb.Append(Receipt);
+			}
 			sb.Append(", ");
 			sb.Append("Timestamp = ");
 			sb.Append(Timestamp);
